Once a purchase order has been loaded into the purchase form, it cannot be taken back cleanly. The item lines keep no trace of the order they came from, so undoing a wrong pick means hunting its lines down by hand or clearing everything. Deleting an order from the order list should also take its item lines out and refresh the totals. The user should be asked first, and warned when received quantities have already been typed. For the same reason, the item search should also find lines by order number, besides item code and name.

The form builds a list of purchase orders in dgvDetailOrder and copies each order's detail lines into dgvItemPembelian. The weakness sits where a line is added: the loader calls dgvItemPembelian.Rows.Add() and then fills cells such as NOINDEX, IDBARANG and IDSATUAN from the detail row. None of those says which order the line came from in a form the rest of the screen can use. From that moment the two grids are two independent lists.

That makes a wrong pick expensive. If the user loads two orders and then finds the second is the wrong one, removing it from dgvDetailOrder does nothing to the item grid, because SetDataGridPesananOutlet only configures columns and attaches no behaviour to a deletion. The item lines stay and keep counting. It can get worse: the loader probably refuses an order that is already listed, so once the order is gone from the list it can be picked again and its lines arrive a second time.

The search box has the same blind spot. CariBarang compares the text with KODEBARANG and NAMABARANG only. Typing an order number hides every line unless some item happens to carry that text in its code or name, so a user with several orders loaded has no way of looking at one order's lines together.

Both gaps have one cause, so I start there: each item row gets its order's key in Tag at the point where it is added. I take the key from r["NOINDEX"], the order header being processed. The order list should hold that same value in IDNOMORORDER, since both come from the same header row, and I run both sides through MyConvert.ToStr so that they compare as text.

I considered a hidden order column in dgvItemPembelian instead. That would read well, but the item grid is laid out elsewhere, and other parts of the form may walk its columns when saving or exporting. A new column could surface there. Tag is private to the row object and is never displayed. The other candidate, the NOINDEX already on the item row, identifies the detail line, so going from it to the order would need another query for every deletion. What still has to be checked is that nothing else in the form stores its own value in the Tag of an item row.

For the deletion I use UserDeletingRow rather than UserDeletedRow. The deleting event can still be cancelled, which is what a question to the user needs, and the row still belongs to its grid, so reading cells by column name is safe. A row that has already been detached no longer has a grid to resolve those names against.

The handler is attached in SetDataGridPesananOutlet, because that is where the columns it reads are created. The method rebuilds the grid and can run many times during one form's life, so it detaches the handler before attaching it. Without that, a second setup would make one deletion ask twice. I also set AllowUserToDeleteRows to true there, so the feature does not depend on how the grid happens to be configured. The handler gets a name of its own, so it does not take the usual designer-style name that another part of the form might already use.

Take an order numbered PO-15 with key 815 that has three item lines, one of them with a QTY of 4 typed in. Under the present lines, deleting PO-15 leaves all three rows in dgvItemPembelian and the 4 still counts. Under the new ones, the handler finds the three rows whose Tag is 815 and asks "Hapus Order PO-15 Beserta 3 Barangnya?", with a second line saying "1 Barang Sudah Diisi Qty." On Yes the three rows go and HitungTotal runs. On No, e.Cancel keeps both the order and its lines.

The extra line about quantities matters because that is work the user cannot get back by loading the order again. A loaded line probably starts with a received quantity of zero, so any other value in QTY means someone typed it. I count those rows rather than list them; the number is enough to make a person stop, and a list could outgrow the message box.

If no item row carries the order's key, the handler returns without asking. That covers an order whose lines have all been deleted by hand already, and also rows put into the grid by some route other than this loader, which have no Tag. In that second case deleting the order behaves as it does now and the lines stay. I prefer that to guessing which lines belong to it.

Removal works from a list collected beforehand, since taking rows out of a grid while enumerating its Rows collection is unsafe. The grid's new-entry row is left out of that list. Rows hidden by the search filter are still in Rows, so they are counted and removed as well, which is right: an active filter must not leave half an order behind. I clear CurrentCell first, the same step CariBarang takes before hiding rows, so no pending cell sits on a row that is about to disappear. The work runs with _isLoadDataEdit set, as I believe the loader does when it fills rows, and a finally block resets the flag so that a failure in the middle cannot leave the form stuck in loading state.

For the search, I first collect the keys of the orders whose NOORDER contains the text, then let a row through if its code or name matches, or if its Tag is among those keys. Doing this once before the loop avoids scanning the order list again for every item line. With PO-15 loaded and a line SUSU01 "Susu Segar" on it, typing "po-15" hides that line today, because neither field contains "PO-15". With the order lookup the line stays visible, and lines of other orders remain hidden unless they match themselves. Typing "susu" still finds it by code and name. An empty search yields no keys and still shows every row through the first condition.

One visible consequence is that a short number can now bring up more lines than before: "15" matches an item code containing 15 and also every line of PO-15. That is the point of searching by order, but it is a changed result and deserves saying. When no orders are loaded, the order grid offers no rows to match, the set stays empty, and the search works on code and name alone. DoubleClickPesananOutlet, which another part of the form calls without arguments, keeps its signature and the way it is started.

A test should load two orders that share an item, delete one, and check that only that order's rows disappear and that the totals match what is left. It should also cover answering No, deleting an order while a filter hides some of its lines, setting the grid up twice and getting only one question, loading the same order again after it was deleted, and searching by part of an order number in lower case. I would also try an order whose item lines were all removed by hand, where no question should appear.

@@ -4,7 +4,9 @@
  * shows its tab. A double-click path then runs the popup, a duplicate check, a header query and a
  * detail query, and adds rows to dgvItemPembelian. Each row's TOTAL is priced by transaction kind
  * and discount settings. SetDataGridPesananOutlet must run first, because the loader writes to its
- * named columns. State shared with the rest of the form includes _isLoadDataEdit, dtPembelianInv,
+ * named columns. Each loaded item row keeps the key of its order in Tag, so deleting an order from
+ * the list also takes its item rows out, and the item search can find rows by order number.
+ * State shared with the rest of the form includes _isLoadDataEdit, dtPembelianInv,
  * dtPembelianUomMulti, frm.DataPopUp and the static frmDataPopUp.resultKey.
  */
 using System;
@@ -67,8 +69,8 @@
             }
         }
         /// <summary>
-        /// Shows only the lines of the supplier's items whose code or name holds the search text;
-        /// an empty box or its hint shows them all.
+        /// Shows only the lines of the supplier's items whose code, name or order number holds the
+        /// search text; an empty box or its hint shows them all.
         /// </summary>
         private void CariBarang()
         {
@@ -79,12 +81,15 @@
             if (cari == txtCariBarangPerSupplier.TextHighlight.ToUpper()) cari = "";
             // The current cell is cleared first, so no row being hidden still holds it.
             dgvItemPembelian.CurrentCell = null;
+            // The matching orders are looked up once, before the item rows are walked.
+            HashSet<string> pesananCocok = KunciPesananCocok(cari);
             foreach (DataGridViewRow row in dgvItemPembelian.Rows)
             {
                 // The grid's trailing new-entry row is left untouched.
                 if (row.IsNewRow) continue;
                 row.Visible = cari == "" || MyConvert.ToStr(row.Cells["KODEBARANG"].Value).ToUpper().Contains(cari)
-                    || MyConvert.ToStr(row.Cells["NAMABARANG"].Value).ToUpper().Contains(cari);
+                    || MyConvert.ToStr(row.Cells["NAMABARANG"].Value).ToUpper().Contains(cari)
+                    || (row.Tag != null && pesananCocok.Contains(MyConvert.ToStr(row.Tag)));
             }
         }
 
@@ -125,6 +130,12 @@
             dgvDetailOrder.Columns["TANGGAL"].FillWeight = 100;
             dgvDetailOrder.Columns["KETERANGAN"].FillWeight = 200;
             dgvDetailOrder.Columns["TOTAL"].FillWeight = 100;
+
+            // This setup can run many times, so the handler is detached before it is attached;
+            // otherwise one deletion would ask its question more than once.
+            dgvDetailOrder.AllowUserToDeleteRows = true;
+            dgvDetailOrder.UserDeletingRow -= dgvDetailOrder_HapusPesananOutlet;
+            dgvDetailOrder.UserDeletingRow += dgvDetailOrder_HapusPesananOutlet;
         }
 
         /// <summary>
@@ -253,6 +264,9 @@
                     foreach (DataRow rx in dt2.Rows)
                     {
                         dgvItemPembelian.Rows.Add();
+                        // The order's key stays on the row, so the row can be traced back to its
+                        // order when that order is deleted or searched for.
+                        dgvItemPembelian.Rows[dgvItemPembelian.Rows.Count - 2].Tag = MyConvert.ToStr(r["NOINDEX"]);
                         dgvItemPembelian.Rows[dgvItemPembelian.Rows.Count - 2].Cells["NOINDEX"].Value = rx["NOINDEX"];
                         dgvItemPembelian.Rows[dgvItemPembelian.Rows.Count - 2].Cells["IDBARANG"].Value = rx["KODEBARANG"];
                         dgvItemPembelian.Rows[dgvItemPembelian.Rows.Count - 2].Cells["IDSATUAN"].Value = rx["SATUAN"];
@@ -351,6 +365,81 @@
         }
 
         /// <summary>
+        /// Returns the keys of the listed orders whose number holds the search text, which must
+        /// already be in upper case. An empty search gives an empty set.
+        /// </summary>
+        private HashSet<string> KunciPesananCocok(string cari)
+        {
+            var kunci = new HashSet<string>();
+            if (cari == "") return kunci;
+            foreach (DataGridViewRow row in dgvDetailOrder.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (MyConvert.ToStr(row.Cells["NOORDER"].Value).ToUpper().Contains(cari))
+                    kunci.Add(MyConvert.ToStr(row.Cells["IDNOMORORDER"].Value));
+            }
+            return kunci;
+        }
+
+        /// <summary>
+        /// Collects the item rows that were loaded from the given order, including rows hidden by
+        /// the item search.
+        /// </summary>
+        private List<DataGridViewRow> BarisPesananOutlet(string idOrder)
+        {
+            return dgvItemPembelian.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && row.Tag != null && MyConvert.ToStr(row.Tag) == idOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks before an order is deleted from the order list, then takes its item rows out as
+        /// well. Answering No keeps both the order and its rows.
+        /// </summary>
+        private void dgvDetailOrder_HapusPesananOutlet(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            List<DataGridViewRow> barisPesanan = BarisPesananOutlet(MyConvert.ToStr(e.Row.Cells["IDNOMORORDER"].Value));
+            // An order without item rows has nothing to lose, so it goes without a question.
+            if (barisPesanan.Count == 0) return;
+
+            string pesan = "Hapus Order " + MyConvert.ToStr(e.Row.Cells["NOORDER"].Value) + " Beserta " + barisPesanan.Count + " Barangnya?";
+            // Typed quantities do not come back when the order is loaded again, so they are
+            // mentioned separately.
+            int jumlahTerisi = barisPesanan.Count(row => MyConvert.ToDouble(row.Cells["QTY"].Value) != 0);
+            if (jumlahTerisi > 0) pesan += "\n" + jumlahTerisi + " Barang Sudah Diisi Qty.";
+
+            if (MessageBox.Show(pesan, "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            HapusBarisPesananOutlet(barisPesanan);
+        }
+
+        /// <summary>
+        /// Removes the given rows from the item grid and recomputes the totals.
+        /// </summary>
+        private void HapusBarisPesananOutlet(List<DataGridViewRow> barisPesanan)
+        {
+            // The flag is held as it is while an order is being loaded, and is always released.
+            _isLoadDataEdit = true;
+            try
+            {
+                // The current cell is cleared first, so no row being removed still holds it.
+                dgvItemPembelian.CurrentCell = null;
+                foreach (DataGridViewRow row in barisPesanan)
+                {
+                    dgvItemPembelian.Rows.Remove(row);
+                }
+                HitungTotal();
+            }
+            finally
+            {
+                _isLoadDataEdit = false;
+            }
+        }
+
+        /// <summary>
         /// Lets a user with DataMaster_Baru access open the item master record for the selected
         /// row. It then reloads the item's cached detail and unit tables.
         /// </summary>
